A workflow started from a queue message is always recorded without a parent, so a process that launches another through the queue cannot be linked to it. Let the sender supply an optional "ParentProcessId" message property. Messages without it must start top-level processes as they do now.

The start context sets ParentProcessId to new Guid(), which is the all-zero value, whatever the message says. The field exists on the context, so the process handler probably knows what to do with a parent, but this path gives a sender no way to provide one. If a message carries ParentProcessId = 7d0c2f5e-1b7a-4c55-9a60-3f1f0f6f2b11 today, the value is ignored and the context still holds 00000000-0000-0000-0000-000000000000. With the property read, the context holds 7d0c2f5e-1b7a-4c55-9a60-3f1f0f6f2b11.

I read it beside the other ids taken from MessageProperties and keep the same (Guid) cast. Indexing the key directly, as is done for SolutionLibraryId, would be shorter, but it would turn the property into a requirement, and existing senders presumably do not set it. So I check that the key is there and that its value is not null, and start from Guid.Empty. That equals new Guid(), so a message without the property yields the same parent value as before. Looking up a parent from the library or document ids would be guesswork; only the sender knows which process caused this one.

A null value counts as no parent, and so does an explicitly sent empty Guid. Anything else that is not a boxed Guid, such as the id as text, fails on the cast, just as a textual SolutionLibraryId does. I prefer that to quietly starting an unlinked process. The one new failure is for a sender that already puts a non-Guid value under this key, which is unlikely. Whether StartProcess verifies that the parent exists still has to be checked; I pass the id on as received.

The class is registered as the IServiceBusEventReceiver for MessageType.WorkFlowCallback, and neither its constructor nor its interface has to change. Tests should capture the StartProcessContext and pin down three cases: property missing, property null, and property set to a known Guid. The first two expect Guid.Empty, the third that exact id.

@@ -86,6 +86,18 @@
             String FileName = Convert.ToString(message.MessageProperties["FileName"]);
             Guid SolutionLibraryId = (Guid)message.MessageProperties["SolutionLibraryId"];
 
+            // ParentProcessId is optional and links the new process to the one that asked for it.
+            // When the property is missing or null the id stays empty, which marks a top-level
+            // process. Any other value must be a boxed Guid, like the ids above.
+            Guid parentProcessId = Guid.Empty;
+            if (message.MessageProperties.ContainsKey("ParentProcessId"))
+            {
+                if (message.MessageProperties["ParentProcessId"] != null)
+                {
+                    parentProcessId = (Guid)message.MessageProperties["ParentProcessId"];
+                }
+            }
+
 
 
             finxContext.LoggedInUserId = userId;
@@ -140,7 +152,7 @@
                         TenantId = tenantId,
                         ProcessDataItemType = ProcessDataItemType,
                         ProcessName = processName,
-                        ParentProcessId = new Guid(),
+                        ParentProcessId = parentProcessId,
                         WFSwimlaneParams = WorkflowParams,
                         TaskItemTitle = FileName,
                         SolutionLibraryId = SolutionLibraryId
